When one of the document storage tests fails against the SQL Server fixture, the failure says very little. If a lookup returns nothing, the test dies with a NullReferenceException inside an assertion, not with a clear "not found". Nothing records which id Save assigned, what a lookup returned, or why a Save was refused. The deleted-flag check fails with only "expected True". The tests should report what they saw at each step and fail with a clear reason. A red run against a shared database can then be diagnosed from the test output alone.

The class runs three scenarios against a real database through IDDatabase. The first saves a document and finds it again by number and state. It then deletes it and checks that the document leaves the active list, stays in the full list, and can still be found with Deleted set. The second checks that a document with the issuing state ZZZ is refused with an ArgumentException and that it works once SVK is saved. The third deletes and re-saves the document type 'V' and checks its description and Changed flag.

Every check is correct, but failures are hard to read. The first test reads found.Id right after FindPersonalDocument with no null check. If the lookup misses, for example because Save stored a different number or state, the test ends with a NullReferenceException on the Assert.Equal line. That does not say the lookup returned nothing. The last line of that test, Assert.True(_db.FindPersonalDocument(...).Deleted), has the same weakness twice. A miss gives a NullReferenceException, and a found but undeleted record gives only the bare "Assert.True() Failure". The type test has the same gap: List.Find returns null when 'V' is absent from the active list, and type.Description then throws. These tests run against a shared SQL Server fixture whose state can be left over from earlier runs. So the values each step actually saw, such as the id Save assigned, the Deleted flag a lookup returned, and how many types each list holds, are exactly what is needed to understand a failure. Right now they appear nowhere.

xUnit already has the right tool. An ITestOutputHelper taken in the constructor is injected per test. Whatever is written to it appears with that test's result, and it stays quiet on green runs. I add `using Xunit.Abstractions;` and a second constructor parameter next to the fixture. xUnit builds the class itself, so nothing else constructs it and the signature change is safe. I do not log the connection string, because it can carry credentials. The constructor only notes that the database was opened.

I considered Console output or a logging framework instead. Console output is not captured by the xUnit runner, and no logging framework is in use here. I also considered putting more detail into assertion messages. Assert.Equal and Assert.NotNull in xUnit take no message argument, so a message works only where Assert.True or Assert.False is used. I use it there and rely on the output helper everywhere else.

In the first test I keep the saved document, which Save fills with an Id, and log its number, state and id. After the lookup I add Assert.NotNull(found) before any member is read, then log the id and Deleted flag it came back with. After Delete I log the id that was deleted. The final lookup goes into a local so it can be null-checked and logged. The Assert.True on its Deleted flag then gets a message that names the id that was found but not marked. Every existing assertion stays, in the same order, with the same meaning.

Take an example. Suppose FindPersonalDocument returns null for AB123456/CZE. Today the test fails with a NullReferenceException on the line that compares document.Id with found.Id. With the new lines it fails at Assert.NotNull(found), and the output already shows "Saved document AB123456/CZE as id 17", or whatever id Save assigned. Now suppose Delete fails to set the flag. Today the message is a bare True/False mismatch. Afterwards it reads "Document 17 is found after Delete but not marked as deleted", and the output also shows the deleted flag both lookups returned.

In the second test Assert.Throws already returns the exception. I keep it and write its Message, so the output shows why Save refused ZZZ. I also keep the SVK document object so the id Save assigned can be logged. I then sharpen the final check. Besides being non-null, the lookup must return the same id that Save assigned, which is the same contract the first test's comment relies on. This tightens the test. It loosens nothing.

In the third test I log how many types each list holds right after the delete. If DoesNotContain or Contains then fails, the output shows whether the list was empty or simply did not match. After the re-save I assert that Find returned a type before reading it. I then log its description and Changed flag, so a wrong description or a stale Changed flag is visible next to the assertion that failed. The list calls return a List, since Find is used on them, so Count is available without new imports.

Edge cases are few. Writing to the output helper cannot fail the test. The extra GetPersonalDocumentTypes calls made only for logging are reads and change no stored state. The documents list is not counted, because its exact return type is not needed by the assertions, and I avoid assuming it. What the tests pin down afterwards is the same as before, plus three new checks: lookups return a record before its fields are read, the deleted lookup names its id on failure, and the SVK document is found under the id Save gave it.

@@ -9,18 +9,23 @@
 using APS400nAdministrator.Core;
 using APS400nAdministrator.Database;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace APS.Tests.DataPart2
 {
 	public class DocumentsTests : IClassFixture<SqlServerFixture>
 	{
 		private readonly IDDatabase _db;
+		private readonly ITestOutputHelper _output;
 
-		public DocumentsTests(SqlServerFixture fixture)
+		public DocumentsTests(SqlServerFixture fixture, ITestOutputHelper output)
 		{
-			// Each test instance opens its own connection.
+			// Each test instance opens its own connection; the output helper records the ids and
+			// flags each step sees, so a failure against the fixture can be read back.
+			_output = output;
 			_db = new IDDatabase(fixture.ConnectionString, false);
 			_db.Open();
+			_output.WriteLine("Opened IDDatabase for {0}", GetType().Name);
 		}
 
 		private static PersonalDocument Document(string number, string state)
@@ -36,31 +41,44 @@
 			PersonalDocument document = Document("AB123456", "CZE");
 			// Save fills in document.Id, which the lookup below must match.
 			_db.Save(document);
+			_output.WriteLine("Saved document {0}/{1} as id {2}", document.Number, document.MRZPersonalDocumentIssuingState, document.Id);
 			IDPerson person = new IDPerson();
 			person.Id = 1;
 
 			// The lookup gets a fresh object with the same number and state, not the saved one.
 			PersonalDocument found = _db.FindPersonalDocument(Document("AB123456", "CZE"));
+			Assert.NotNull(found);
+			_output.WriteLine("Lookup of AB123456/CZE returned id {0}, deleted {1}", found.Id, found.Deleted);
 			Assert.Equal(document.Id, found.Id);
 			Assert.Equal("NOVAK", found.MRZLastName);
 
 			_db.Delete(found);
+			_output.WriteLine("Deleted document id {0}", found.Id);
 			Assert.DoesNotContain(_db.GetPersonalDocuments(false, person), d => d.Id == document.Id);
 			Assert.Contains(_db.GetPersonalDocuments(true, person), d => d.Id == document.Id);
 			// A deleted document is still found, so a new scan can restore it.
-			Assert.True(_db.FindPersonalDocument(Document("AB123456", "CZE")).Deleted);
+			PersonalDocument afterDelete = _db.FindPersonalDocument(Document("AB123456", "CZE"));
+			Assert.NotNull(afterDelete);
+			_output.WriteLine("Lookup after delete returned id {0}, deleted {1}", afterDelete.Id, afterDelete.Deleted);
+			Assert.True(afterDelete.Deleted, "Document " + afterDelete.Id + " is found after Delete but not marked as deleted");
 		}
 
 		[Fact]
 		public void DocumentWithUnknownIssuingStateIsRefused()
 		{
 			// ZZZ is no known issuing state, so Save throws and nothing is stored.
-			Assert.Throws<ArgumentException>(() => _db.Save(Document("XY999", "ZZZ")));
+			ArgumentException refused = Assert.Throws<ArgumentException>(() => _db.Save(Document("XY999", "ZZZ")));
+			_output.WriteLine("Save with issuing state ZZZ refused: {0}", refused.Message);
 			Assert.Null(_db.FindPersonalDocument(Document("XY999", "ZZZ")));
 
 			_db.Save(new PersonalDocumentIssuingState("SVK", "Slovensko", 0));
-			_db.Save(Document("XY999", "SVK"));
-			Assert.NotNull(_db.FindPersonalDocument(Document("XY999", "SVK")));
+			PersonalDocument document = Document("XY999", "SVK");
+			_db.Save(document);
+			_output.WriteLine("Saved document XY999/SVK as id {0}", document.Id);
+			PersonalDocument found = _db.FindPersonalDocument(Document("XY999", "SVK"));
+			Assert.NotNull(found);
+			_output.WriteLine("Lookup of XY999/SVK returned id {0}, deleted {1}", found.Id, found.Deleted);
+			Assert.Equal(document.Id, found.Id);
 		}
 
 		[Fact]
@@ -70,6 +88,8 @@
 			// The type is identified by its letter alone; the empty description passed here does
 			// not matter.
 			_db.Delete(new PersonalDocumentType('V', string.Empty, 0));
+			_output.WriteLine("Types after deleting V: {0} listed, {1} including deleted",
+				_db.GetPersonalDocumentTypes(false).Count, _db.GetPersonalDocumentTypes(true).Count);
 			Assert.DoesNotContain(_db.GetPersonalDocumentTypes(false), t => t.DocumentType == 'V');
 			Assert.Contains(_db.GetPersonalDocumentTypes(true), t => t.DocumentType == 'V');
 
@@ -77,6 +97,8 @@
 			// and the loaded object starts unchanged.
 			_db.Save(new PersonalDocumentType('V', "Vízum 2", 0));
 			PersonalDocumentType type = _db.GetPersonalDocumentTypes(false).Find(t => t.DocumentType == 'V');
+			Assert.NotNull(type);
+			_output.WriteLine("Type V after save: description '{0}', changed {1}", type.Description, type.Changed);
 			Assert.Equal("Vízum 2", type.Description);
 			Assert.False(type.Changed);
 		}
